A stage move event reports itself finished as soon as its rows have been issued and their delays have passed, even when a hero is still running to its target or still turning. The next row can also start while the hero is on the way. The only remedy is to pad finish_delay by hand to match play_time and rotate_time, which breaks whenever either is retuned. Code that creates the event should be able to choose that it waits for every hero before finishing, or for each row before the next. Events that choose nothing must keep today's timing.

MovePlay walks the rows in order. For each one it calls Move, waits finish_delay if that is above zero, and goes on to the next. Play wraps that enumerator in CoroutineManager.CoroutineWithCallback, and the callback calls Finish. So the end of the event is tied to the end of the row loop, and the row loop knows nothing about what Move has started.

For a row with a play_time, Move only starts something. It puts the actor into its run and hands the transform to cGameObjectLinearMoveUpdater with a duration of play_time / 1000f and a completion callback. Control returns to MovePlay at once. The arrival work, meaning Idle and the final rotation, happens inside that callback, and the only trace it leaves is on the actor. An eased rotation has the same character: TweenRotation.Begin returns immediately and the turn plays out over rotate_time.

Take a single row with start_delay 0, play_time 2000, rotate_time 500 and finish_delay 0. At present the loop ends in the same pass that queues the run, so Finish follows while the hero has its whole two-second run and half-second turn ahead of it. An author can set finish_delay to 2500 to hide this, but then the same duration is written down twice and has to be kept in step by hand.

Two rows for one hero are worse. With play_time 2000 on the first, play_time 1000 on the second and no delays, both runs are queued in the same pass for the same transform. Whatever the updater does with that, it is unlikely to be a run to the first point followed by a run to the second, which is what the order of the rows suggests.

Waiting cannot simply become the rule. Overlap is useful: several heroes running in together is exactly what a zero finish_delay gives, and existing rows are presumably tuned around it. The factory builds this component for event type 7 from the target number alone, and that call has to compile and keep its timing. I therefore add an optional constructor argument, wait_type, whose default None leaves the row loop with the same waits it has now.

Two waiting modes are worth having because they answer different needs. Last lets rows overlap as they do today and only holds back the end of the event. Each makes the rows strictly sequential. A plain bool would cover only one of these, and a second bool would allow a meaningless combination, so a small enum, EWaitType, is the clearer choice. I keep it out of the row data, since a new column would touch the stored format and the reader for something the creating code can decide.

For tracking I considered a counter that goes up when a run starts and down in the completion callback. It has two weaknesses. If an actor is destroyed on the way and its callback never comes, the counter never returns to zero and the event hangs. And if the component is played again, a late callback from the earlier play would decrement the new count. One small object per moved actor, cRunState, avoids both: it can look at its own actor, and a stale callback touches only its own stale object.

A run state is busy until the actor has arrived and the turn has had its time. It stops being busy at once when the actor is gone or its game object is inactive in the hierarchy, because no visible movement is left to wait for. Move creates the state right after LookAt, past the checks that skip a row, so a skipped row contributes nothing and can never hold the event up. Instant rows get one too, since a teleport with a rotate_time of 500 still has half a second of turning left.

The rotation code exists twice in Move, once for the instant case and once inside the callback, with the same body. Both copies would now have to report how long the turn lasts, so I bring them together in a Rotate method that applies the rotation and returns its length in seconds, zero for a snap. Both paths then pass that result to Arrive. The order inside each path stays as it is: position then rotation for a teleport, Idle then rotation for a run.

Under Each, the wait goes between Move and finish_delay, not after it. That makes finish_delay a pause counted from the moment the hero is in place, which fits its name. A row with play_time 2000, rotate_time 500 and finish_delay 300 lets the next row begin after roughly 2.8 seconds, where today it begins after 0.3. Under Last the same single row finishes at about 2.5 seconds, because the 0.3 second delay runs while the hero is still moving. Rows that already pad finish_delay would wait twice under Each, so whoever turns it on should trim them.

I write the waits as plain loops that yield null inside MovePlay and do not yield a nested enumerator. Whether CoroutineWithCallback steps into a nested enumerator is something I would have to check first, and the inline loop makes the question irrelevant. When nothing is busy the loop does not yield at all, so an instant row with a snapped rotation costs no extra frame even in the waiting modes.

The list of states needs clearing in two places. Play clears it so that a replay does not wait for leftovers. UnLoad clears it beside mList: if the component is unloaded in the middle of a wait, the loop sees nothing busy and falls through. That matches how emptying mList already cuts the row loop short, since the loop compares its index with list.Count each time round.

Two points still need checking. The end of a turn is measured with Time.time, the clock WaitForSeconds follows; if TweenRotation runs on unscaled time, the wait and the turn drift apart while the time scale is not 1. The other is cGameObjectLinearMoveUpdater: if it ever drops an entry for an actor that is still alive and active, for instance because a second one arrives for the same transform, the callback never comes and Last would wait for good. Its Add suggests that it simply keeps both, and None is not exposed to this in any case.

A test should pin the default first: with no mode given, the row above still finishes without waiting for the run. Then Last with two heroes of different play_time must finish after the slower one has arrived and turned, and Each with two rows for one hero must not queue the second run before the first is complete. Destroying or deactivating the actor halfway must release the wait in both modes, and so must UnLoad. A row whose hero is missing must add no wait, and a teleport with an eased rotation must be held for rotate_time.

@@ -3,7 +3,8 @@
  * the battle view and runs MovePlay, which for each row waits start_delay, moves one hero, waits
  * finish_delay, and calls Finish after the last row. A row either teleports the actor and sets its
  * rotation, or runs it to the target over play_time and rotates it on arrival. A timed run is
- * handed to cGameObjectLinearMoveUpdater, so the next row may start before the actor arrives.
+ * handed to cGameObjectLinearMoveUpdater, so by default the next row, or Finish, may come before
+ * the actor arrives. EWaitType makes the event wait for the actors instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +12,61 @@
 
 public class cStageEventComponentMove : cStageEventComponent
 {
+	/// <summary>
+	/// Says when the event waits for the actors it has moved. An actor counts as done once it has
+	/// arrived and its rotation has had rotate_time to play.
+	/// </summary>
+	public enum EWaitType
+	{
+		/// <summary>Only start_delay and finish_delay are waited for.</summary>
+		None,
+		/// <summary>Rows may overlap, but the event finishes after every actor is done.</summary>
+		Last,
+		/// <summary>Each row waits for its actor, and finish_delay counts from that moment.</summary>
+		Each,
+	}
+
+	/// <summary>
+	/// Progress of one row's actor. An actor that is destroyed or switched off on the way is not
+	/// busy any more, so it cannot hold up the event.
+	/// </summary>
+	private class cRunState
+	{
+		private cActor	mActor;
+		private bool	mArrived;
+		private float	mRotateEndTime;
+
+		public cRunState(cActor actor)
+		{
+			mActor = actor;
+		}
+		public bool IsBusy
+		{
+			get
+			{
+				if( mActor == null || ! mActor.gameObject.activeInHierarchy )
+				{
+					return false;
+				}
+				return ! mArrived || Time.time < mRotateEndTime;
+			}
+		}
+		public void Arrive(float rotate_seconds)
+		{
+			mArrived = true;
+			mRotateEndTime = Time.time + rotate_seconds;
+		}
+	}
+
 	private cBattleView	mView;
 	private List<DataFormStageMoveEvent>	mList;
-
-	public cStageEventComponentMove(int target_no) : base(target_no) { }
+	private List<cRunState>	mRuns = new List<cRunState>();
+	private EWaitType	mWaitType;
+
+	public cStageEventComponentMove(int target_no, EWaitType wait_type = EWaitType.None) : base(target_no)
+	{
+		mWaitType = wait_type;
+	}
 	private List<DataFormStageMoveEvent> Load(int move_no)
 	{
 		DataStageMoveEvent data = new DataStageMoveEvent();
@@ -33,6 +85,8 @@
 		}
 
 		mView = view;
+		// Runs left over from an earlier Play must not delay this one.
+		mRuns.Clear();
 		view.StartCoroutine( CoroutineManager.CoroutineWithCallback( view, MovePlay(mList), () => {
 			Finish();
 		} ) );
@@ -51,12 +105,49 @@
 			}
 			
 			Move(data);
+
+			while( mWaitType == EWaitType.Each && IsMoving() )
+			{
+				yield return null;
+			}
 			
 			if( data.finish_delay > 0 )
 			{
 				yield return new WaitForSeconds(data.finish_delay / 1000f);
 			}
 		}
+
+		while( mWaitType == EWaitType.Last && IsMoving() )
+		{
+			yield return null;
+		}
+	}
+	private bool IsMoving()
+	{
+		for( int i = 0; i < mRuns.Count; i++ )
+		{
+			if( mRuns[i].IsBusy )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Applies the row's rotation to the actor and returns the seconds it takes, 0 for a snap.
+	/// </summary>
+	private float Rotate(cActor actor, DataFormStageMoveEvent form)
+	{
+		Vector3 temp_rotate = new Vector3(form.rx, form.ry, form.rz);
+		if( form.rotate_time == 0 )
+		{
+			actor.transform.eulerAngles = temp_rotate;
+			return 0f;
+		}
+
+		float rotate_seconds = form.rotate_time / 1000f;
+		TweenRotation.Begin( actor.gameObject, rotate_seconds, Quaternion.Euler(temp_rotate) );
+		return rotate_seconds;
 	}
 	/// <summary>
 	/// Skips the row quietly when no active hero matches form.hero or the hero has no actor. In
@@ -79,6 +170,9 @@
 		Vector3 target = GetPosition(form);
 
 		actor.LookAt(target);
+
+		cRunState run = new cRunState(actor);
+		mRuns.Add(run);
 
 
 		// A play_time of 0 means an instant move. A rotate_time of 0 snaps the rotation; otherwise
@@ -91,15 +185,7 @@
 			actor.transform.position = target;
 
 			// 회전
-			Vector3 temp_rotate = new Vector3(form.rx, form.ry, form.rz);
-			if( form.rotate_time == 0 )
-			{
-				actor.transform.eulerAngles = temp_rotate;
-			}
-			else
-			{
-				TweenRotation.Begin( actor.gameObject, form.rotate_time / 1000f, Quaternion.Euler(temp_rotate) );
-			}
+			run.Arrive( Rotate(actor, form) );
 		}
 		else
 		{
@@ -115,16 +201,7 @@
 				actor.Idle( true );
 
 				// 회전
-				Vector3 temp_rotate = new Vector3(form.rx, form.ry, form.rz);
-
-				if( form.rotate_time == 0 )
-				{
-					actor.transform.eulerAngles = temp_rotate;
-				}
-				else
-				{
-					TweenRotation.Begin( actor.gameObject, form.rotate_time / 1000f, Quaternion.Euler(temp_rotate) );
-				}
+				run.Arrive( Rotate(actor, form) );
 			} ) );
 		}
 	}
@@ -228,5 +305,7 @@
 	public override void UnLoad()
 	{
 		mList.Clear();
+		// Also releases a MovePlay that is still waiting for its actors.
+		mRuns.Clear();
 	}
 }
